The kiosk model saves a party's county whether the document type names that field descriptively or by its generic slot. Education has no such fallback. On a document type that only has the generic combo slots, ComboField5 for the groom and ComboField6 for the bride, the chosen education is not resolved when the application is saved. Both parties' education should be saved there too. County results and blank picks must stay as they are.

In CopyViewModelToDocumentDataFields the two kinds of pick are treated differently. County is looked up with ComboValueToDbValue under "GroomCounty" or "BrideCounty", and if the answer is an empty string the lookup is repeated under "TextField14" or "TextField4". Education gets a single lookup under "GroomEducation" or "BrideEducation", and whatever comes back is stored. The county code treats an empty string as the sign that the descriptive name gave nothing, so a document type that carries education only under a slot name most likely ends up with an empty education on the Document, with no error to draw attention to it. The controller calls this method with the web document type and the document, so the loss happens on the normal save path.

The slot names I need are ComboField5 for the groom and ComboField6 for the bride. Education sits in combo slots, unlike county, whose slots are text fields. The side of the model that binds document type fields to descriptors should already pair these names in the same way, and that pairing is worth confirming, since a swapped number would store one party's education from the other's pick list.

The shortest route is to paste the county fallback into both education branches, but that makes four copies of one rule, and having the rule written out per field is how education came to miss it. I prefer one private method, PickListIndexToDbValue, which takes the index text, the descriptive name and the slot name, and to send county through it as well. The descriptive name is still tried first, so a document type that resolves education today keeps its value. The blank checks stay in the calling branches, because storing null for a blank pick is a separate decision from how a name is resolved.

Take grmEducation "3" on a document type that only knows ComboField5. Under the present lines the one lookup under "GroomEducation" probably gives an empty string and doc.GroomEducation keeps it. Under the new lines the empty answer leads to a second lookup with index 3 under "ComboField5", and that pick's value is stored. With grmCounty "12" the same two names are tried in the same order as now, so county should not change. The one difference is that the empty check is made on the returned string and not on the document property read back, which matters only if that property alters what it is given, and that is unlikely.

Some edges stay put. If neither name resolves, the second lookup's result is stored, as county does now. Text such as "abc" still throws from Convert.ToInt32 before any lookup. Tests should cover each party with a descriptively named education field, a slot-named one and a blank pick expecting null. They should use different pick lists in the two combo slots so that a swap shows up, and include a slot-named county case to hold the shared path steady.

@@ -230,14 +230,14 @@
             doc.GroomAddressInsideCityLimits = grmAddressInsideCityLimits;
             // A blank education pick is stored as null. Otherwise the index text goes through
             // Convert.ToInt32, which throws on non-numeric text, and is then mapped through the
-            // pick list named "GroomEducation".
+            // pick list found under the descriptive or the generic slot name.
             if (String.IsNullOrWhiteSpace(grmEducation))
             {
                 doc.GroomEducation = null;
             }
             else
             {
-                doc.GroomEducation = ComboValueToDbValue(webDocType, Convert.ToInt32(grmEducation), "GroomEducation");
+                doc.GroomEducation = PickListIndexToDbValue(webDocType, grmEducation, "GroomEducation", "ComboField5");
             }
 
             if (String.IsNullOrWhiteSpace(grmCounty))
@@ -246,14 +246,7 @@
             }
             else
             {
-                // The county is first looked up under its descriptive field name. If that gives an
-                // empty string, the lookup is repeated under the generic slot name, TextField14
-                // for the groom and TextField4 for the bride.
-                doc.GroomCounty = ComboValueToDbValue(webDocType, Convert.ToInt32(grmCounty), "GroomCounty");
-                if (doc.GroomCounty == String.Empty)
-                {
-                    doc.GroomCounty = ComboValueToDbValue(webDocType, Convert.ToInt32(grmCounty), "TextField14");
-                }
+                doc.GroomCounty = PickListIndexToDbValue(webDocType, grmCounty, "GroomCounty", "TextField14");
             }
 
             doc.BrideAddressInsideCityLimits = brdAddressInsideCityLimits;
@@ -263,7 +256,7 @@
             }
             else
             {
-                doc.BrideEducation = ComboValueToDbValue(webDocType, Convert.ToInt32(brdEducation), "BrideEducation");
+                doc.BrideEducation = PickListIndexToDbValue(webDocType, brdEducation, "BrideEducation", "ComboField6");
             }
             if (String.IsNullOrWhiteSpace(brdCounty))
             {
@@ -271,12 +264,23 @@
             }
             else
             {
-                doc.BrideCounty = ComboValueToDbValue(webDocType, Convert.ToInt32(brdCounty), "BrideCounty");
-                if (doc.BrideCounty == String.Empty)
-                {
-                    doc.BrideCounty = ComboValueToDbValue(webDocType, Convert.ToInt32(brdCounty), "TextField4");
-                }
-            }
+                doc.BrideCounty = PickListIndexToDbValue(webDocType, brdCounty, "BrideCounty", "TextField4");
+            }
+        }
+
+        /// <summary>
+        /// Looks a pick up under its descriptive field name first. If that gives an empty string,
+        /// the lookup is repeated under the generic slot name.
+        /// </summary>
+        private string PickListIndexToDbValue(DocumentType webDocType, string pickListIndex, string fieldName, string slotName)
+        {
+            int index = Convert.ToInt32(pickListIndex);
+            string dbValue = ComboValueToDbValue(webDocType, index, fieldName);
+            if (dbValue == String.Empty)
+            {
+                dbValue = ComboValueToDbValue(webDocType, index, slotName);
+            }
+            return dbValue;
         }
 
         /// <summary>
